The credits screen has two pages, but it opens on the credits image and stays there until the player touches it. A player who just waits never learns that a second page with the logo and the other credits exists. Let a page that is left alone give way to the other after about ten seconds. Touch and back must keep working as they do now.

CheckIn sets isCredit to true and shows page 0, and from then on nothing in the screen's own logic takes time into account. The tail of CheckButton only looks at Check_ButtonBack and returns the mode, so without input the same page stays up for as long as the player waits. ChangeCredit already does the whole job of turning the page, but it is probably reached only from a touch. Somebody who does not think of touching the picture therefore misses half of the credits.

I want to reuse ChangeCredit for the timed turn, because it hides the current page, flips isCredit and shows the other one. What is missing is the moment at which the current page came up. I keep that as a Time.time value and compare against it, instead of counting calls or adding up Time.deltaTime. CheckButton is probably called once per frame, but a stored start time gives the right answer even if some frames skip it. ManagerMenu creates this class with a plain new, so the start field gets a constant initial value and Time.time is read only inside methods.

The start time has to be set in two spots. CheckIn sets it, otherwise a second visit would measure from a page turn of the previous visit and could flip at once. ChangeCredit sets it too, so a turn by touch gives the new page its full ten seconds, and a timed turn cannot repeat on the very next call. Doing this inside ChangeCredit covers both causes with one line. The timed check also has to stay quiet when the mode is already begin, since turning a page in the call that leaves the screen is pointless and could flash the wrong sprites.

Take a visit where CheckIn runs at Time.time 20 and nobody touches anything. At 31 the present CheckButton returns the credits mode and page 0 is still showing. With the new check, 31 minus 20 is 11, which is not below 10, so page 1 comes up and the start becomes 31; page 0 is due back from 41. If the player turns the page by touch at 28, the start becomes 28, the call at 31 sees only 3 seconds, and the next timed turn waits until 38.

A test should pin down that nothing turns at 9.9 seconds and that the page does turn at exactly 10. It should also check that a turn through ChangeCredit restarts the wait, that a new CheckIn does the same, and that a call returning begin leaves the page alone even when the time is up. Time.time follows the time scale, so the wait would stand still if the game ever showed this menu with the scale at zero; that still has to be checked, though touch would go on turning the page. The ten seconds are a judgement about reading time, so they sit in one named constant.

@@ -30,6 +30,14 @@
     /// True while page 0 is showing; ChangeCredit flips it.
     /// </summary>
     private bool isCredit = true;
+    /// <summary>
+    /// Seconds a page stays up before the screen turns to the other one by itself.
+    /// </summary>
+    private const float PAGE_SECONDS = 10f;
+    /// <summary>
+    /// Time.time at which the page now showing came up.
+    /// </summary>
+    private float pageStart = 0f;
     private DDMenuCredit dd_credit = new DDMenuCredit();
     public override void Init(MyTouchRect[] touchRect, UnityScript.Lang.Array[] list_info_tex, UnityScript.Lang.Array[] list_info_plist)
     {
@@ -102,7 +110,8 @@
             mat[1] = gui_mgr.guimgr.material;
             mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, "menu00");
         }
-        // Entering the screen always restarts on page 0.
+        // Entering the screen always restarts on page 0, with that page's full time ahead.
+        pageStart = Time.time;
         isCredit = true;
         Show(0, true);
         ShowBase(true);
@@ -164,10 +173,25 @@
         if (buttonTouch.Check_ButtonBack()) {
             mode = EM_MenuState.begin;
         }
+        // No timed turn in the call that leaves the screen.
+        if (mode != EM_MenuState.begin) {
+            CheckAutoFlip();
+        }
         return (int)mode;
     }
+    private void CheckAutoFlip()
+    {
+        // Turns the page once it has been up for PAGE_SECONDS. ChangeCredit restarts the wait.
+        if (Time.time - pageStart < PAGE_SECONDS) {
+            return;
+        }
+        ChangeCredit();
+        return;
+    }
     public virtual void ChangeCredit()
     {
+        // Every turn, by touch or by time, gives the new page its full time.
+        pageStart = Time.time;
         // Hides the current page, flips isCredit and shows the other page. With isCredit true,
         // page 0 hides and page 1 shows.
         int hidePage = 0;
